The RECHARGER handler in the account top-up popup builds and publishes the USSD transfer string in four places. There are two copies for TMoney and two for Flooz, split by the single-SIM and multi-SIM paths. Each copy repeats the string format, the two settings writes, the send and the unsubscribe. Only the first copy explains what it does. Because the two options use opposite formats, an edit to one copy that misses its twin would make the paths disagree. I want each option's transfer built and sent from one place, with exactly the same strings, message names and settings as today.

Today the click handler on RECHARGER ends in four nearly identical blocks. Two of them cover the TMoney option, when image_radio_1 shows circle_filled.png. Those blocks concatenate cu.transfert_argent_compte, the amount text, "*" and nums.NUMERO_TMONEY_OBBERIA. They set Helpers.Settings.RunUssd to "run" and Helpers.Settings.MontantNom to the amount text. They then send the string under "transfert_argent_compte" and unsubscribe this page from that same name. The other two blocks cover Flooz. They use cu.transfert_argent_compte_moov, then nums.NUMERO_FLOZ_OBBERIA, then "*", then the amount, and they use the message name "transfert_argent_compte_moov". One copy of each pair sits in the branch where int.Parse(result[2]) == 1. The other sits in the branch where the count is greater than 1, after the informational alert.

The duplication is the whole problem. The only difference between the copies of a pair is which branch they live in: the string, the settings and the message name are the same. The two formats are easy to confuse. TMoney puts the amount before the receiving number, and Flooz puts the receiving number before the amount. The single-SIM TMoney copy is the only one with comments explaining the ordering of the settings writes and that the page only publishes the string. Someone who changes a format, a message name or the settings written in one branch has to remember the twin several dozen lines away. Nothing in the code would point out if they forgot.

I want one method on the page that, given which option was chosen, builds the string, writes both settings and publishes it. Every send site becomes a single call followed by the return that is already there. The method takes a bool saying whether TMoney was chosen. Inside, it picks both the message name and the format from that bool, so a name can never be paired with the wrong format. I prefer this to a method that takes a prebuilt string and a message name. With that design each call site would still spell out the format, and the duplication I care most about would remain. Two separate methods, one per option, would each repeat the settings writes and the send/unsubscribe pair. That is the other half of the duplication.

The helper needs cu and nums, and today both are only constructor locals captured by the lambda. I turn cu into a field of the same name, so the line that creates it becomes a field assignment. I also keep the constructor's nums argument in a new field, nums_. The trailing underscore follows the existing web_Select_ field. The constructor parameter keeps its name and type, so the call from the balance page, new RechargeCompte(false, this.solde_, nums), compiles and behaves as before. I considered local lambdas inside the constructor instead. The constructor is already very long, though, and a private method next to CloseAllPopup keeps the sending rule in a place a reader can find on its own.

The branch structure stays as it is. The single-SIM path still checks TMoney against "61501" and then Flooz against "61503", each with its own alert text. Only the bodies of the two matching cases turn into calls. The multi-SIM path keeps its awaited alert and its two filled-circle checks, and each body becomes the call plus return. The order of evaluation and every alert text are unchanged. A tap therefore still produces at most one send.

Inside the helper the order is the same as today. The string is built first, then RunUssd and MontantNom are written, then the message is sent, then the unsubscribe runs. The comments that explained this in the single-SIM TMoney block move into the helper, where they now describe all four paths. The comment about the reversed format for Flooz moves there as well. I also adjust the constructor comment that said the click handler extends the prefixes in cu, since the helper does that now.

Type inference on the messaging calls has to stay the same. Today MessagingCenter.Send(this, name, result_ussd_) is called inside a lambda in the constructor, where this is the RechargeCompte, so the sender type is RechargeCompte and the argument type is string. In an instance method of the same class, this is still a RechargeCompte, so subscribers keyed on RechargeCompte with a string argument still receive the message. The unsubscribe keeps its explicit RechargeCompte type argument.

Exceptions need a look too. Every send site sits inside the handler's try block, and the helper is a plain synchronous void method called from there. If cu, nums_ or montant_entry.Text caused a failure while the string is being built, the exception still reaches the same catch. The user would still see "Erreur dans le traitement" and the exception would still go to analytics. Nothing is awaited inside the helper, so no continuation escapes the try.

Take an amount of "2500", TMoney chosen, Num_R giving "tg" with operator "61501" and a count of 1. Today the first TMoney block produces cu.transfert_argent_compte followed by "2500*" and then nums.NUMERO_TMONEY_OBBERIA. It stores "run" and "2500" and sends that string under "transfert_argent_compte". With the helper, the call with true builds the same concatenation from the same field values, stores the same two settings and sends under the same name.

Now take the same amount with Flooz chosen and a count of 2. Today the user dismisses the info alert, and the second Flooz block sends cu.transfert_argent_compte_moov, then nums.NUMERO_FLOZ_OBBERIA, then "*2500", under "transfert_argent_compte_moov". With the helper, the call with false yields exactly that string and name. The only difference for either example is where the code lives.

There are a few edge cases. The amount text is still used verbatim in both the string and MontantNom, never the parsed integer, so an amount typed with a leading zero goes out unchanged as it does today. The case where neither circle is filled has already returned with its alert before these branches. In the count-greater-than-one path, if neither option were filled, no call happens, just as no block ran before. A count of 0 or less still falls through without sending, as it does now.

I am deliberately leaving the redundant outer conditions alone. Examples are the second IsNullOrEmpty check on the amount, the non-empty check on solde_ after it has been set to "0", and the repeated result[0] == "tg". Removing them would force re-indenting the whole chain. That is a separate clean-up and would bury this one.

A test should drive each of the four paths: TMoney and Flooz, each with a count of 1 and with a count above 1. With a known amount and known receiving numbers, it should assert the exact published string, the message name, and the values of RunUssd and MontantNom at the moment the message arrives. It should also check that an operator mismatch with a count of 1 still shows the matching SIM alert and publishes nothing.

@@ -36,15 +36,22 @@
         /// </summary>
         bool web_Select_;
         /// <summary>
+        /// cu holds the USSD prefixes and nums_ the receiving numbers, both kept from the
+        /// constructor so EnvoyerTransfert can build the transfer string for either option.
+        /// </summary>
+        Utils.CodesUssd cu;
+        DB.BackEnd.ObberiaInfo nums_;
+        /// <summary>
         /// solde_ is the current balance as text, and null or empty is treated as no balance. nums
         /// supplies the receiving numbers that go into the USSD strings.
         /// </summary>
         public RechargeCompte(bool web_select, string solde_, DB.BackEnd.ObberiaInfo nums)
         {
             web_Select_ = web_select;
-            // Holds the USSD prefixes that the click handler extends with the amount and the
+            nums_ = nums;
+            // Holds the USSD prefixes that EnvoyerTransfert extends with the amount and the
             // receiving number.
-            Utils.CodesUssd cu = new Utils.CodesUssd();
+            cu = new Utils.CodesUssd();
             var label_solde = new Label
             {
                 BackgroundColor = Color.Transparent,
@@ -356,23 +363,7 @@
 
                                             if (radio_1.File == "circle_filled.png" && result[1] == "61501")
                                             {
-                                                // The amount comes before the receiving number in
-                                                // this format. Example with amount 2500: the prefix,
-                                                // then "2500*", then the receiving number.
-                                                string result_ussd_ = cu.transfert_argent_compte + montant_entry.Text + "*" + nums.NUMERO_TMONEY_OBBERIA;
-
-                                                // Both settings are written before the message is
-                                                // sent, so they already hold the run flag and the
-                                                // amount when the string goes out.
-                                                Helpers.Settings.RunUssd = "run";
-                                                Helpers.Settings.MontantNom = montant_entry.Text;
-                                                // The page only publishes the built string under
-                                                // this message name. It does not run the USSD code
-                                                // itself.
-                                                MessagingCenter.Send(this, "transfert_argent_compte", result_ussd_);
-                                                // Removes any subscription this page holds under the
-                                                // same message name right after sending.
-                                                MessagingCenter.Unsubscribe<RechargeCompte>(this, "transfert_argent_compte");
+                                                EnvoyerTransfert(true);
                                                 return;
                                             }
 
@@ -384,15 +375,7 @@
 
                                             if (radio_2.File == "circle_filled.png" && result[1] == "61503")
                                             {
-                                                // Here the receiving number comes first and the
-                                                // amount last, the reverse of the first option's
-                                                // format.
-                                                string result_ussd_ = cu.transfert_argent_compte_moov + nums.NUMERO_FLOZ_OBBERIA + "*" + montant_entry.Text;
-
-                                                Helpers.Settings.RunUssd = "run";
-                                                Helpers.Settings.MontantNom = montant_entry.Text;
-                                                MessagingCenter.Send(this, "transfert_argent_compte_moov", result_ussd_);
-                                                MessagingCenter.Unsubscribe<RechargeCompte>(this, "transfert_argent_compte_moov");
+                                                EnvoyerTransfert(false);
                                                 return;
                                             }
                                         }
@@ -403,25 +386,13 @@
                                             await DisplayAlert("ℹ\uFE0F Info", "Veuillez vous rassurer que vous opérez avec la carte SIM correspondante au mode de recharge.", "CONTINUER");
                                             if (radio_1.File == "circle_filled.png")
                                             {
-
-                                                string result_ussd_ = cu.transfert_argent_compte + montant_entry.Text + "*" + nums.NUMERO_TMONEY_OBBERIA;
-
-                                                Helpers.Settings.RunUssd = "run";
-                                                Helpers.Settings.MontantNom = montant_entry.Text;
-                                                MessagingCenter.Send(this, "transfert_argent_compte", result_ussd_);
-                                                MessagingCenter.Unsubscribe<RechargeCompte>(this, "transfert_argent_compte");
+                                                EnvoyerTransfert(true);
                                                 return;
                                             }
 
                                             if (radio_2.File == "circle_filled.png")
                                             {
-
-                                                string result_ussd_ = cu.transfert_argent_compte_moov + nums.NUMERO_FLOZ_OBBERIA + "*" + montant_entry.Text;
-
-                                                Helpers.Settings.RunUssd = "run";
-                                                Helpers.Settings.MontantNom = montant_entry.Text;
-                                                MessagingCenter.Send(this, "transfert_argent_compte_moov", result_ussd_);
-                                                MessagingCenter.Unsubscribe<RechargeCompte>(this, "transfert_argent_compte_moov");
+                                                EnvoyerTransfert(false);
                                                 return;
                                             }
                                         }
@@ -514,6 +485,32 @@
         private async void CloseAllPopup()
         {
             await Navigation.PopAllPopupAsync(true);
+        }
+
+        /// <summary>
+        /// Builds the USSD transfer string for the chosen option and publishes it under that
+        /// option's message name. via_tmoney true is the first option, false the second.
+        /// </summary>
+        private void EnvoyerTransfert(bool via_tmoney)
+        {
+            // The first option puts the amount before the receiving number. Example with amount
+            // 2500: the prefix, then "2500*", then the receiving number. The second option puts
+            // the receiving number first and the amount last.
+            string message = via_tmoney ? "transfert_argent_compte" : "transfert_argent_compte_moov";
+            string result_ussd_ = via_tmoney
+                ? cu.transfert_argent_compte + montant_entry.Text + "*" + nums_.NUMERO_TMONEY_OBBERIA
+                : cu.transfert_argent_compte_moov + nums_.NUMERO_FLOZ_OBBERIA + "*" + montant_entry.Text;
+
+            // Both settings are written before the message is sent, so they already hold the
+            // run flag and the amount when the string goes out.
+            Helpers.Settings.RunUssd = "run";
+            Helpers.Settings.MontantNom = montant_entry.Text;
+            // The page only publishes the built string under this message name. It does not run
+            // the USSD code itself.
+            MessagingCenter.Send(this, message, result_ussd_);
+            // Removes any subscription this page holds under the same message name right after
+            // sending.
+            MessagingCenter.Unsubscribe<RechargeCompte>(this, message);
         }
         protected override async void OnAppearing()
         {
